The midpoint score is built from ten look-back windows, and each window is written out by hand with its own copy of the range formula and its own flag. The series labels do not match the window lengths: B5 looks back 8 bars and B50 looks back 80. A slip in one copy would quietly skew the score, and changing the windows means touching dozens of lines. The formula, the spacing of the windows and the score's scale should each be stated once. The returned Event series must mark exactly the same bars as today.

Run currently holds ten range scores, B5 through B50, and ten flags, A5 through A50. Every score is the same expression, 100 * ((2 * C - HHV - LLV) / (HHV - LLV)), with only the bar count changing, and that bar count is typed four times in each line. That makes forty hand-typed window lengths for what is really one rule: start at 8 bars and go up by 8 until 80. A wrong number in one of them would still compile and would shift the score by at most one flag, which is very hard to spot on a chart.

The labels make this worse. B5 covers 8 bars, B10 covers 16 and B50 covers 80, and the present code needs a comment to warn that the number in a name is not its window length. Anyone checking B35 against its window has to work out that 56 is correct. I would rather have no numbered names than names that need a warning.

The scale is a second thing tied to the ladder without saying so. Total multiplies the sum of flags by 10, and that 10 is right only because there are ten windows. If someone added an eleventh pair in the present layout and forgot the multiplier, Total could reach 110 and the level of 50 would no longer sit in the middle. The connection between the number of windows and the points each one is worth belongs in the code.

So I describe the ladder with two constants, WindowStep at 8 and WindowCount at 10, and derive PointsPerWindow as 100 / WindowCount, which is 10. The level for the event becomes EventLevel at 50, next to them. Run then asks for the flag of each window in a loop and adds them up. All the numbers that define this indicator end up together at the top of the class.

The formula itself moves into one private method, AboveMidpoint, which takes the window length and returns the 0/1 series. It holds the window high and low in two locals, forms the same percentage and applies the same strict comparison against 0. The method has to be an instance method, because it uses H, L and C in the same way Run does. DataProvider is still assigned before anything else in Run, so the price series are ready by the time the first window is evaluated.

I considered an array of window lengths instead of a step and a count. It would allow uneven spacing, but it would again be a list of ten numbers to keep correct, and the present windows are perfectly regular. I also considered dropping the division and testing only whether 2 * C - HHV - LLV is positive, since the denominator cannot change the sign when the high is above the low. That is tempting, but a window with no range makes the present expression divide by zero, and I don't want to rest the result on how the library treats that. Keeping the full percentage sends such a bar through the same operators as now.

Take one window with a high of 110, a low of 90 and a close of 105. The present line gives 100 * (210 - 110 - 90) / 20, which is 50, and the flag is 1. The new method takes the same two extremes, subtracts them in the same order and also gets 50 and 1. With the close at 100, the numerator is 0, the score is 0, and because the comparison is strictly greater than zero the flag is 0 both ways. The midpoint itself still does not count as above.

For the total, suppose a bar closes above the midpoint of seven windows. The present code computes 7 * 10 = 70, and the new code computes 7 * PointsPerWindow, which is again 70. If on the next bar only four windows qualify, both give 40, and the step from 70 to 40 goes under the level of 50, so Event marks it in either form. The sum also runs from the shortest window to the longest as it does today, and since the flags are whole numbers there is no rounding to worry about.

The loop starts from the flag of the first window rather than from an empty series, because I have no need to know how to build a blank FormulaData of the right length. The counter then runs from 2 up to and including WindowCount, and each pass uses i * WindowStep bars. That yields 16, 24 and so on up to 80, so together with the first flag there are exactly ten windows. An off-by-one here is the most likely mistake in this rewrite, so it is the first thing I check.

PointsPerWindow is an integer division, and that is deliberate. It keeps the multiplication in the same form as the present one, a FormulaData times an int. The price is that the number of windows has to divide 100 evenly: with eight windows each would be worth 12 points and the score would top out at 96. I say so in the comment beside the constants. The remark above Event about steps of 10 and four or fewer windows also holds only for ten windows, so anyone changing the count has to revisit it.

The intermediate series lose their Name and their green attribute. The package returned by Run contains only Event, so those labels never reach whoever consumes the result, and keeping them would mean either preserving the misleading numbers or inventing new ones. Total keeps its name and styling. TotalA is also outside the package, but it is not part of the ladder, so I leave it as it is. Event keeps its name, its colour and its place as the only series returned.

The comments need care as well. The header describes how Run builds B, A and Total, which is no longer where that work happens, so it should point to AboveMidpoint. The summary on Run explains the percentage with a worked example; that explanation belongs with the method that now owns the formula, and Run gets a summary of what it does itself. The warning about window names disappears together with the names.

A test should pin Event for a price history of a few hundred bars, comparing the old expressions with the new ones bar by bar, and should include a stretch where the close sits exactly on a midpoint and one where high, low and close are all equal. It should also include the opening bars, where fewer than 80 bars of history exist, since the long windows probably behave specially there. I expect no difference in any of these, because each window passes the same lengths to HHV and LLV and the same arithmetic follows.

@@ -1,8 +1,8 @@
 /*
  * Scores where the close sits inside ten high-low ranges of 8 to 80 bars, counts how many of those
  * ranges have the close above their midpoint, and marks the bars where that count, scaled to
- * 0–100, falls below 50. Run builds each range score B, turns it into a 0/1 flag A, sums the flags
- * into Total and derives Event from Total. Only Event goes into the returned package.
+ * 0–100, falls below 50. AboveMidpoint scores one range and turns the score into a 0/1 flag; Run
+ * sums the flags into Total and derives Event from Total. Only Event goes into the returned package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,14 +15,20 @@
 
 	{
 
+		// The windows are WindowStep, 2 * WindowStep, ... up to WindowCount * WindowStep bars.
+		private const int WindowStep = 8;
+		private const int WindowCount = 10;
+		// Scales the count of windows to 0-100, so WindowCount has to divide 100 evenly.
+		private const int PointsPerWindow = 100 / WindowCount;
+		private const int EventLevel = 50;
+
 		public HK_Oracle_Bands_Pct_M_Midpoint_8_Thru_80_XB50() : base()
 		{
 		}
 
 		/// <summary>
-		/// Each B series is 100 * (2*C - HHV - LLV) / (HHV - LLV) over its window, so a close at
-		/// the window high gives 100, at the low -100 and at the midpoint 0; for example HHV 110,
-		/// LLV 90 and C 105 give 100 * 10 / 20 = 50.
+		/// Counts the windows that have the close above their midpoint, scales the count to 0-100
+		/// as Total and returns Event, which marks the bars where Total crosses below EventLevel.
 		/// </summary>
 		public override FormulaPackage Run( IDataProvider DP )
 		{
@@ -32,67 +38,16 @@
 
 			//--------- Formula.Fetch code start
 
-                        FormulaData B5 = 100 * ((2 * C - HHV(H, 8) - LLV(L, 8)) / (HHV(H, 8) - LLV(L, 8)));
-                        B5.Name = "B5";
-                        B5.SetAttrs("ColorGreen");
-                        // The windows grow by 8 bars per series, from 8 for B5 to 80 for B50, so
-                        // the number in each name is not its window length.
-                        FormulaData B10 = 100 * ((2 * C - HHV(H, 16) - LLV(L, 16)) / (HHV(H, 16) - LLV(L, 16)));
-                        B10.Name = "B10";
-                        B10.SetAttrs("ColorGreen");
-                        FormulaData B15 = 100 * ((2 * C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24)));
-                        B15.Name = "B15";
-                        B15.SetAttrs("ColorGreen");
-                        FormulaData B20 = 100 * ((2 * C - HHV(H, 32) - LLV(L, 32)) / (HHV(H, 32) - LLV(L, 32)));
-                        B20.Name = "B20";
-                        B20.SetAttrs("ColorGreen");
-                        FormulaData B25 = 100 * ((2 * C - HHV(H, 40) - LLV(L, 40)) / (HHV(H, 40) - LLV(L, 40)));
-                        B25.Name = "B25";
-                        B25.SetAttrs("ColorGreen");
-                        FormulaData B30 = 100 * ((2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
-                        B30.Name = "B30";
-                        B30.SetAttrs("ColorGreen");
-                        FormulaData B35 = 100 * ((2 * C - HHV(H, 56) - LLV(L, 56)) / (HHV(H, 56) - LLV(L, 56)));
-                        B35.Name = "B35";
-                        B35.SetAttrs("ColorGreen");
-                        FormulaData B40 = 100 * ((2 * C - HHV(H, 64) - LLV(L, 64)) / (HHV(H, 64) - LLV(L, 64)));
-                        B40.Name = "B40";
-                        B40.SetAttrs("ColorGreen");
-                        FormulaData B45 = 100 * ((2 * C - HHV(H, 72) - LLV(L, 72)) / (HHV(H, 72) - LLV(L, 72)));
-                        B45.Name = "B45";
-                        B45.SetAttrs("ColorGreen");
-                        FormulaData B50 = 100 * ((2 * C - HHV(H, 80) - LLV(L, 80)) / (HHV(H, 80) - LLV(L, 80)));
-                        B50.Name = "B50";
-                        B50.SetAttrs("ColorGreen");
-                        
-                        
-			// Each A flag is 1 only when its B is strictly positive, so a close exactly at the
-			// midpoint counts as 0.
-			FormulaData A5 = IF((B5 > 0), 1, 0);
-                        A5.Name = "A5";
-			FormulaData A10 = IF((B10 > 0), 1, 0);
-                        A10.Name = "A10";
-			FormulaData A15 = IF((B15 > 0), 1, 0);
-                        A15.Name = "A15";
-			FormulaData A20 = IF((B20 > 0), 1, 0);
-                        A20.Name = "A20";
-			FormulaData A25 = IF((B25 > 0), 1, 0);
-                        A25.Name = "A25";
-			FormulaData A30 = IF((B30 > 0), 1, 0);
-                        A30.Name = "A30";
-			FormulaData A35 = IF((B35 > 0), 1, 0);
-                        A35.Name = "A35";
-			FormulaData A40 = IF((B40 > 0), 1, 0);
-                        A40.Name = "A40";
-			FormulaData A45 = IF((B45 > 0), 1, 0);
-                        A45.Name = "A45";
-			FormulaData A50 = IF((B50 > 0), 1, 0);
-                        A50.Name = "A50";
-                        
-                        
+			// The first window starts the sum; the loop adds the flags of the longer ones.
+			FormulaData Count = AboveMidpoint(WindowStep);
+			for (int i = 2; i <= WindowCount; i++)
+			{
+				Count = Count + AboveMidpoint(i * WindowStep);
+			}
+
 			// Ten 0/1 flags times 10 keep Total in steps of 10 between 0 and 100; seven windows
 			// with the close above the midpoint give 70.
-			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);	
+			FormulaData Total = (Count * PointsPerWindow);
                         Total.Name = "Total";
                         Total.SetAttrs("Width2,ColorBlack");
 			// TotalA, a 3-bar moving average of Total, is named and styled here but is not part of
@@ -104,12 +59,26 @@
                         // The level is fixed at 50, and because Total moves in steps of 10, the
                         // bar after a crossing below it has a Total of at most 40, meaning four or
                         // fewer windows still have the close above their midpoint.
-                        FormulaData Event  = CROSSBELOW(Total,50);
+                        FormulaData Event  = CROSSBELOW(Total,EventLevel);
 			Event.Name="Event";
                         Event.SetAttrs("ColorRed");
 
 						return new FormulaPackage( new FormulaData[] { Event }, "" );
 
+		}
+
+		/// <summary>
+		/// Gives 1 where the close is above the midpoint of the high-low range of the last Bars
+		/// bars, else 0. B is 100 * (2*C - HHV - LLV) / (HHV - LLV), so a close at the window high
+		/// gives 100, at the low -100 and at the midpoint 0, which does not count as above; for
+		/// example HHV 110, LLV 90 and C 105 give 100 * 10 / 20 = 50.
+		/// </summary>
+		private FormulaData AboveMidpoint( int Bars )
+		{
+			FormulaData Highest = HHV(H, Bars);
+			FormulaData Lowest = LLV(L, Bars);
+			FormulaData B = 100 * ((2 * C - Highest - Lowest) / (Highest - Lowest));
+			return IF((B > 0), 1, 0);
 		}
 
 		public override string LongName
